Delayed wave starts and hidden waves are tracked badly in the release wave container. After HideWaves or OnAllReleaseAnimationFinish, starts still waiting on the timer go ahead and bring waves back on screen. A press can also be resolved against a hidden wave. ChackActiveWaveEnable answers false in a gap between two starts although more waves are due. A later start can also take a wave that already holds a grade, so that grade is lost.

Ending a round should really end it, only waves on screen should take presses, outstanding starts should count as activity, and grades should survive while an ungraded wave is free.

The container has to know, at any moment, which waves are in play. Today it answers that from whatever object flag is closest to hand, and four places get it wrong in ways that feed each other. I treat them as one problem, because fixing only one of them makes another more visible.

The first cause is the timer. StartAnimation schedules one Invoke of StartOneWave per wave, at i * interval seconds. Those calls belong to the container, not to any wave, so deactivating the waves does nothing to them. HideWaves and OnAllReleaseAnimationFinish both only loop over the pool and call SetActive (false), so neither touches the schedule.

A concrete case: StartAnimation with num 3 and interval 1 puts starts at 0, 1 and 2 seconds. If HideWaves runs at 0.5 seconds, the present code hides the first wave, and then the calls at 1 and 2 seconds each find an inactive wave and start it. Two waves pop up in a round that is supposed to be over. With the pending calls cancelled at 0.5 seconds, nothing starts afterwards until someone calls StartAnimation again.

The second cause is in how a press picks its wave. FinishAnimation looks at wave.SpriteObj.activeSelf, while hiding switches off w.gameObject. In Unity activeSelf reports only the object's own switch, not that of its parents, so if the sprite object sits below the wave object it still says true after the wave has been hidden. I assume that is the arrangement, since the two are addressed separately; if they are the same object, an extra check costs nothing.

The consequence is easy to show with numbers. Suppose wave 0 is hidden untouched while its sprite has a y scale of 0.9, and wave 1 is on screen at 0.4. The present loop sets maxScale to 0.9 on wave 0, and 0.4 is not greater, so the press goes to a wave nobody can see. Skipping any wave whose own object is inactive leaves wave 1 as the only candidate. If nothing is on screen, no wave qualifies and the method returns false, as its comment already promises.

The third cause is ChackActiveWaveEnable, which asks only whether some wave object is active. With one second between starts, a wave that is pressed early may be gone before the next one appears, and in that gap the answer is false although more waves are due. A caller that uses the answer to decide that the release phase is over would probably finish early. This matters more once finishing also cancels the schedule: today such a premature finish is partly masked because the remaining waves still turn up, whereas with cancellation they would be cut off. So the two have to change together, and a waiting start has to count as activity.

The fourth cause is the choice of wave in StartOneWave. It takes the first inactive wave in the pool and never looks at its grade. But GetGoodnessArrray reads one grade per wave, so a wave that is graded and restarted within the same round can hold only one of its two results.

Take a pool of three with every wave ungraded, and three starts one second apart. Wave 0 is graded PERFECT and is inactive again by the time the third start fires, while wave 1 is still running. The present loop stops at wave 0 and restarts it, so PERFECT is replaced when that wave is graded again, and wave 2 stays at DEFAULT. If the choice prefers an inactive wave that reads DEFAULT, the third start goes to wave 2 and all three grades end up in the array.

I keep a fallback: when every inactive wave already has a grade, the first of them is restarted, which is what happens today. Refusing to start would be safer for the grades but would make waves vanish for a caller that starts single waves over and over without calling ResetGoodness in between. I know the attack button also calls StartAnimation (1, 0f), so that case deserves care. Such a caller sees one difference: successive waves move through the ungraded part of the pool before any graded wave is used again.

For the schedule I stay with Invoke. An alternative is a list of due times worked off in Update, but Update does not run while the container is inactive, and its timing would differ subtly from what callers have now. CancelInvoke and IsInvoking take the method name and answer exactly the two questions I have. Since the same string is then needed in three places, I hold it in one constant, so that a typo cannot make a cancel or a query silently miss.

I also consider making StartAnimation cancel whatever is still waiting before it schedules its own calls. I decide against it, because a single extra start may be meant to come on top of a running series, and nothing in the signature says that a call replaces the previous one. Likewise, a start that finds no inactive wave still does nothing. Queueing it would build a backlog for anyone who starts waves repeatedly while the pool is busy.

Both ending methods go through one shared private step that cancels the waiting starts and hides the pool. The shine stays a matter for OnAllReleaseAnimationFinish alone, since HideWaves does not switch it off today and I have no reason to alter that. One ordering question should still be checked: code that calls StartAnimation and then HideWaves straight after it, meaning to clear leftovers first, would now lose its fresh starts. The attack button probably hides at the end of a round, but the order is worth confirming.

A test should pin down each of these. After StartAnimation (3, 1f) and HideWaves at half a second, no wave may be active three seconds later and ChackActiveWaveEnable must be false; the same goes for OnAllReleaseAnimationFinish. Before the last start has fired, ChackActiveWaveEnable must be true even with every wave inactive. A press with one large hidden wave and one small visible wave must go to the visible one. Finally, a start with wave 0 graded and inactive must pick an ungraded inactive wave, and must fall back to wave 0 when all of them are graded and inactive.

@@ -2,7 +2,9 @@
  * Owns a pool of ReleaseWave instances: it creates them once, starts them on a timer, resolves a
  * press against the largest untouched active wave, and collects their grades. StartAnimation
  * reuses inactive waves, so no more than the pool size run at once. FinishAnimation fades the
- * chosen wave out and shows a coloured shine where it was.
+ * chosen wave out and shows a coloured shine where it was. HideWaves and
+ * OnAllReleaseAnimationFinish end the round: they hide every wave and also drop the starts that
+ * are still waiting on the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	private AnimationCurve finishCurve;
 	[SerializeField] 
 	private AnimationCurve defCurve;
+	
+	// Name of the method that the timer calls. Scheduling, cancelling and asking for waiting
+	// starts all go by this name, so they have to agree on it.
+	private const string START_WAVE_METHOD = "StartOneWave";
 	
 	private List<ReleaseWave> waves = new List<ReleaseWave>();	
 
@@ -67,21 +73,41 @@
 		for (int i=0; i<num; i++) {
 			// Each call is delayed by i * interval seconds; for example, num 3 with interval 0.5
 			// starts waves at 0, 0.5 and 1 second. A call that finds no inactive wave does
-			// nothing.
-			Invoke ("StartOneWave",(i*interval));
+			// nothing. Calls that are still waiting when the round ends are dropped by
+			// StopWaves.
+			Invoke (START_WAVE_METHOD,(i*interval));
 		}
 	}
 	
 	private void StartOneWave(){
+		ReleaseWave wave = FindFreeWave ();
+		if (wave == null) {
+			return;
+		}
+		// Fades in from 0 to 1 over 2 seconds. The position and scale tweens disabled here
+		// are restarted by wave.StartAnimation right after.
+		SetUpWaveAlphaAnimation (wave, 0, 1, 2, defCurve);
+		wave.StartAnimation ();
+	}
+	
+	// Returns the wave that the next start should use, or null when all of them are active.
+	// An inactive wave can still hold a grade of the current round, and starting it again would
+	// replace that grade. So the first inactive wave without a grade is preferred, and a graded
+	// one is taken only when there is no other.
+	private ReleaseWave FindFreeWave(){
+		ReleaseWave gradedWave = null;
 		foreach (ReleaseWave wave in waves) {
-			if (!wave.gameObject.activeSelf) {					
-				// Fades in from 0 to 1 over 2 seconds. The position and scale tweens disabled here
-				// are restarted by wave.StartAnimation right after.
-				SetUpWaveAlphaAnimation (wave, 0, 1, 2, defCurve);
-				wave.StartAnimation ();
-				break;
-			}						
-		}
+			if (wave.gameObject.activeSelf) {
+				continue;
+			}
+			if (wave.GoodNess == Grader2AttackBtn.GOOD_NESS.DEFAULT) {
+				return wave;
+			}
+			if (gradedWave == null) {
+				gradedWave = wave;
+			}
+		}
+		return gradedWave;
 	}
 	public bool FinishAnimation(){
 
@@ -91,6 +117,12 @@
 		int waveIndex = -1 ;
 		float maxScale = -1.0f;
 		foreach (ReleaseWave wave in waves) {			
+			// Hiding a wave switches off the wave object only. Its sprite object can still report
+			// activeSelf and keeps its last scale, so without this check a hidden wave could win
+			// over one that is on screen.
+			if (!wave.gameObject.activeSelf) {
+				continue;
+			}
 			// Picks the active, untouched sprite with the largest y scale; the strict comparison
 			// keeps the first of equal waves. Returns false when no wave qualifies.
 			if ( wave.SpriteObj.activeSelf && !wave.IsOnToutchButton ) {			
@@ -152,14 +184,17 @@
 	}
 	
 	public void OnAllReleaseAnimationFinish(){
-		foreach(var w in waves){
-			w.gameObject.SetActive (false);
-		}
+		StopWaves ();
 		waveShine.gameObject.SetActive (false);
 
 	}
 	
+	// True while a wave is active or a start is still waiting on the timer. Between two starts
+	// every wave can be inactive although the round goes on.
 	public bool ChackActiveWaveEnable(){
+		if (IsInvoking (START_WAVE_METHOD)) {
+			return true;
+		}
 		foreach(var w in waves){			
 			if(w.gameObject.activeSelf){
 				return true;
@@ -175,6 +210,13 @@
 	}
 	
 	public void HideWaves(){
+		StopWaves ();
+	}
+	
+	// Ends the round for the whole pool. The waiting starts belong to this container and not to
+	// the waves, so hiding the waves alone would let the timer bring them back.
+	private void StopWaves(){
+		CancelInvoke (START_WAVE_METHOD);
 		foreach(var w in waves){			
 			w.gameObject.SetActive (false);
 		}
@@ -182,7 +224,8 @@
 	
 	public Grader2AttackBtn.GOOD_NESS [] GetGoodnessArrray(){
 		// Grades come in pool order, which is also IndexOnArray order. A wave reads DEFAULT until
-		// its popup finishes, and again after ResetGoodness.
+		// its popup finishes, and again after ResetGoodness. A wave that is started again while
+		// it holds a grade gives only its latest one; FindFreeWave avoids that while it can.
 		List<Grader2AttackBtn.GOOD_NESS> goodnessList = new List<Grader2AttackBtn.GOOD_NESS> ();
 		foreach (var w in waves) {
 			goodnessList.Add(w.GoodNess);
